The test fixture can only build pages whose entries all sit in the section General, and its table-presented page always wraps the settings in General too. Core groups rows by section and reads presentation tables per section, so nothing that spans two sections can be tested without writing snapshots and table JSON by hand. Tests need a short way to put a built entry into another section and to build a page presented by a table that covers several sections. Every existing builder and page call must keep producing exactly what it produces today.

Every entry builder in the fixture (Bool, Choice, Number, Text) sets Section to the constant Section, which is "General", and none of them takes a section argument. The table overload of Page then builds its presentation JSON as "{\"schema\":1,\"General\":{" + tableSettings + "}}". So both halves of a presented page, the entries and the table, are tied to one section. That works for every test written so far, but it leaves no way to check how Core behaves when a plugin has more than one section. That is the normal shape of a real config file, and Core's rows are grouped into sections on the page.

Callers already reach for `with` on the built snapshots, for example `Fixture.Number("Restart1", "0") with { Tags = ["RequiresRestart"] }`. So ConfigEntrySnapshot is a record, and a test could write `with { Section = "World" }` today. That works, but it is noisy, and it still leaves the table side stuck on General. The gap that really blocks multi-section tests is the table.

For the entry side, I could add a section parameter to each builder. Choice ends in `params string[] allowed`, so it cannot take a trailing optional argument. Number and Bool already have several optional parameters, and adding one more invites positional mistakes. A single extension, `In(this ConfigEntrySnapshot entry, string section)`, which returns `entry with { Section = section }`, works the same for all four builders and for hand-built snapshots. It chains naturally with the existing `with` usage, and it leaves every builder signature untouched.

For the table side, the current Page(string tableSettings, ...) keeps its meaning. Its string is the body of the General object, and tests such as those in TagTests probably depend on that. I move its body into a new method, SectionsPage(string sectionTables, params ConfigEntrySnapshot[] entries). That method takes the section objects themselves, without the outer braces or the schema, and wraps them as "{\"schema\":1," + sectionTables + "}". Page(tableSettings, ...) then forwards "\"" + Section + "\":{" + tableSettings + "}". I considered making Page accept either form and sniff for a leading quote, but a table body like "\"N\":{...}" also starts with a quote, so the guess would be ambiguous. A separate name is clearer.

Checking that the old overload yields identical JSON: with tableSettings = "\"N\":{\"Percent\":true}", today's string is {"schema":1,"General":{"N":{"Percent":true}}}. Under the new lines, Page builds "\"General\":{\"N\":{\"Percent\":true}}", and SectionsPage wraps it into {"schema":1,"General":{"N":{"Percent":true}}}. The two are character for character the same. An empty tableSettings likewise gives {"schema":1,"General":{}} both before and after. The copying of plugin fields into the presented snapshot stays exactly as it is, so Guid, Name, Version, the entries and the three display texts are unchanged.

A multi-section example: SectionsPage("\"General\":{},\"World\":{\"Far\":{\"Percent\":true}}", Fixture.Bool("On"), Fixture.Number("Far", "1").In("World")) parses {"schema":1,"General":{},"World":{"Far":{"Percent":true}}}. It gives a page whose entries live in two sections, with the tag applied only to the World entry. Before this, the same test needed a hand-written PluginSnapshot and table string.

One edge case concerns lookup. Row searches by key across all shown and advanced sections and calls Single. With sections now easy to build, a test might put the same key in both General and World, and Row would throw. That matches how Row behaves already, since it never looked at sections. I am not adding a section-aware lookup, because that would mean assuming how a page section exposes its name, which probably still has to be checked. Instead I make the header comment and Row's summary say plainly that keys must be unique on a page even across sections. Rows itself is unchanged.

The comments that this change would make false need mending. The header says the builders fill entries "in section General". That stays true of the builders, but it now also mentions In. The comment inside the presented-page body said the table was wrapped "in schema 1 and the General section". Now only Page adds General, so that comment moves to match. I also document the Section constant as the default that In overrides.

Tests built on this should pin down a few things. A row from an entry moved with In appears on the page under its own section. A table entry under "World" affects only the World row. A table entry under "General" does not leak onto a same-named key elsewhere; for that, the duplicate-key rule means using different keys or asserting via Rows. The existing Page(tableSettings) callers should pass unchanged, which confirms that the forwarding is exact.

@@ -1,8 +1,8 @@
 /*
  * Each entry builder fills what Core reads for one kind in section General, with default false,
- * the first choice, 0 or a given text. Plugin names a plugin after its guid and gives it fixed
- * display texts. Rows are looked up by key across shown and advanced sections, so keys must be
- * unique on a page.
+ * the first choice, 0 or a given text; In moves a built entry to another section. Plugin names a
+ * plugin after its guid and gives it fixed display texts. Rows are looked up by key across shown
+ * and advanced sections, so keys must be unique on a page even when their sections differ.
  */
 using AskaConfigForge.Core;
 
@@ -11,6 +11,9 @@
 // Builds config entries, a one-plugin catalog and its page, the way discovery hands them to Core.
 internal static class Fixture
 {
+    /// <summary>
+    /// The section every builder puts its entry in; In moves an entry elsewhere.
+    /// </summary>
     internal const string Section = "General";
 
     internal static ConfigEntrySnapshot Bool(string key, string value = "false", string description = null) => new()
@@ -39,6 +42,11 @@
         Section = Section, Key = key, Value = value, DefaultValue = defaultValue, Kind = ValueKind.String, AllowedValues = [],
     };
 
+    /// <summary>
+    /// Puts a built entry in another section, keeping every other field.
+    /// </summary>
+    internal static ConfigEntrySnapshot In(this ConfigEntrySnapshot entry, string section) => entry with { Section = section };
+
     internal static PluginSnapshot Plugin(string guid, params ConfigEntrySnapshot[] entries) => new()
     {
         Guid = guid, Name = guid, Version = "1.0", Entries = entries,
@@ -51,15 +59,20 @@
 
     // A page whose settings are presented by a table: { "General": { key: { tag: value } } }.
     internal static ModPage Page(string tableSettings, params ConfigEntrySnapshot[] entries)
+        => SectionsPage("\"" + Section + "\":{" + tableSettings + "}", entries);
+
+    // A page presented by a table over several sections: { "General": { ... }, "World": { ... } }.
+    // sectionTables holds the section objects without the outer braces or the schema.
+    internal static ModPage SectionsPage(string sectionTables, params ConfigEntrySnapshot[] entries)
     {
         // Every field of Plugin is copied into a new snapshot that also carries the table, wrapped
-        // in schema 1 and the General section.
+        // in schema 1.
         var plugin = Plugin("mod", entries);
         var presented = new PluginSnapshot
         {
             Guid = plugin.Guid, Name = plugin.Name, Version = plugin.Version, Entries = entries,
             OffText = plugin.OffText, UnlimitedText = plugin.UnlimitedText, GameDefaultText = plugin.GameDefaultText,
-            Presentation = PresentationTable.Parse("{\"schema\":1,\"General\":{" + tableSettings + "}}"),
+            Presentation = PresentationTable.Parse("{\"schema\":1," + sectionTables + "}"),
         };
         return Catalog(presented).Page(0);
     }
@@ -71,7 +84,7 @@
         => page.Sections.Concat(page.AdvancedSections).SelectMany(section => section.Rows);
 
     /// <summary>
-    /// Single throws when the key is missing or present twice.
+    /// Single throws when the key is missing or present twice, also when the copies sit in different sections.
     /// </summary>
     internal static SettingRow Row(this ModPage page, string key) => page.Rows().Single(row => row.Key == key);
 }
